Tidy the achievement and achievement record tests so that each expected row reads as one unit. Today the expected rows are spread over parallel lists of codes, states, groups, grades and records that have to be matched up by position. A wrong row fails on the first bad column without showing the rest of it, and a wrong state is reported as a bare number because the enum values are cast down. The cast for the second mid group is also repeated. Every value checked now must still be checked, with the same expectations.

The activated achievements are checked in two steps: one assertion compares the codes 1 and 3, and another compares the states LOCKED and COMPLETE cast to sbyte. The record test does the same with four assertions over the sorted list: low groups, mid groups, grades and records. No single place says what a row should look like. To learn what is expected for low group 11, I have to take the second element of four arrays and assemble 11, 3, 1 and 5 myself, and the comment above them exists largely to do that assembly in prose.

The layout also hurts when something breaks, because the first failing assertion ends the test. Suppose the rows for low groups 11 and 12 came back with their grades swapped. The present lines pass on the low and mid groups, then fail on grades with 3, 1, 2 expected and 3, 2, 1 found, and the records are never compared. Nothing in that message says which row is wrong. With whole rows, the same fault is a mismatch between (11, 3, 1, 5) and (11, 3, 2, 5), so the group and the untouched record stand right beside the bad grade.

I want each row compared as a value tuple. Tuples have value equality per element, so comparing a sequence of them requires the same count, the same order and the same value in each column. That is exactly what the separate column assertions require together, so nothing is loosened. The element types line up too: the existing comparisons against int arrays and a long array already imply that the groups and the grade are int and the record is long. The literals need no casts, and 3000000000L keeps its suffix.

The states need one more decision. The rows hold an sbyte, and the present lines cast each expected enum value down to match. I would rather cast the row's state up to eAchievementState, so the expected side reads as plain enum names and a failure can print a name instead of a number. This is safe for the values used here: casting a constant that does not fit in sbyte is a compile error by default, so LOCKED, COMPLETE and Unlocked must all fit, and the round trip gives back the same value. For code 2, the check today compares two sbyte numbers; afterwards it compares Unlocked with the row's state read as the enum, and passes for the same stored value only.

A helper method that takes a row and its expected fields is the obvious alternative. It would need the row type in its signature, the list checks would still need a loop or an index, and a count mismatch would need its own assertion. Tuples give all of that within the existing Assert.Equal calls and keep the expectation at the point of use. They do need a language version with tuple support, which the test project probably has but which still has to be checked.

The single-row reads in the record test follow the same idea: grade and record become one pair, (1, 5) for the hero's row and (4, 7) for the other character's. If either read returned null, the property access would still throw, as it does now. I leave the character id check on the single achievement as its own line, since it answers a different question from the state check.

The mid group 3 is written as a cast twice, once in the bulk insert and once in the read of low group 11. Both mean the same group, and the first mid group already has a local, so the second deserves one as well. The bulk call then passes both mid groups by name, and the later read visibly asks for the row that call wrote.

Two comments have to move with the code. The one about casting expected values to sbyte would become false, and the one tracing the sorted rows should state the order of the tuple's columns. No new test is needed, since the inputs and expectations stay put. What matters is that the record list still pins three rows in low-group order, including the one whose record exceeds the int range, and that the activated list still pins exactly two.

@@ -33,15 +33,20 @@
 
             // Invalid (4) and Unlocked (2) are left out; the other character's row is not seen.
             var activated = achievements.SelectActivated(user, hero).OrderBy(a => a.achievementCode).ToList();
-            Assert.Equal(new[] { 1, 3 }, activated.Select(a => a.achievementCode));
-            // Row states are sbyte, so the expected enum values are cast to sbyte before
-            // comparing.
-            Assert.Equal(new sbyte[] { (sbyte)eAchievementState.LOCKED, (sbyte)eAchievementState.COMPLETE }, activated.Select(a => a.state));
+            // Row states are sbyte, so they are cast back to the enum, and each row is compared
+            // as one (code, state) pair.
+            Assert.Equal(
+                new[]
+                {
+                    (1, eAchievementState.LOCKED),
+                    (3, eAchievementState.COMPLETE),
+                },
+                activated.Select(a => (a.achievementCode, (eAchievementState)a.state)));
 
             var one = achievements.Select(user, hero, 2);
             Assert.Equal(hero, one.characterId);
-            Assert.Equal((sbyte)eAchievementState.Unlocked, one.state);
-            Assert.Equal((sbyte)eAchievementState.COMPLETE, achievements.Select(user, other, 1).state);
+            Assert.Equal(eAchievementState.Unlocked, (eAchievementState)one.state);
+            Assert.Equal(eAchievementState.COMPLETE, (eAchievementState)achievements.Select(user, other, 1).state);
             // The other character never got code 2, so the read gives null.
             Assert.Null(achievements.Select(user, other, 2));
         }
@@ -54,9 +59,10 @@
             var other = TestDatabase.NewId();
             var high = (eAchievementGroupHigh)1;
             var mid = (eAchievementGroupMid)2;
+            var nextMid = (eAchievementGroupMid)3;
             // The bulk call pairs the high, mid and low arrays by position and gives every row
             // grade 1 and record 5, so it writes (mid 2, low 10) and (mid 3, low 11).
-            records.InsertBulk(user, hero, new[] { high, high }, new[] { mid, (eAchievementGroupMid)3 }, new[] { 10, 11 }, 1, 5L);
+            records.InsertBulk(user, hero, new[] { high, high }, new[] { mid, nextMid }, new[] { 10, 11 }, 1, 5L);
             // The record 3000000000 is beyond the int range, which checks that records are held as
             // 64-bit values.
             records.Insert(user, hero, high, mid, 12, 2, 3000000000L);
@@ -68,20 +74,22 @@
             records.Update(user, hero, high, mid, 10, 3, 9L);
 
             var all = records.Select(user, hero).OrderBy(r => r.groupLow).ToList();
-            // Sorted by low group, the rows trace as follows: 10 was updated to grade 3 and record
-            // 9, 11 came from the bulk call with grade 1 and record 5, and 12 came from the single
-            // insert with grade 2.
-            Assert.Equal(new[] { 10, 11, 12 }, all.Select(r => r.groupLow));
-            Assert.Equal(new[] { 2, 3, 2 }, all.Select(r => r.groupMid));
-            Assert.Equal(new[] { 3, 1, 2 }, all.Select(r => r.grade));
-            Assert.Equal(new[] { 9L, 5L, 3000000000L }, all.Select(r => r.record));
+            // Each row is compared as (low, mid, grade, record), sorted by low group: 10 was
+            // updated to grade 3 and record 9, 11 came from the bulk call with grade 1 and record
+            // 5, and 12 came from the single insert with grade 2.
+            Assert.Equal(
+                new[]
+                {
+                    (10, 2, 3, 9L),
+                    (11, 3, 1, 5L),
+                    (12, 2, 2, 3000000000L),
+                },
+                all.Select(r => (r.groupLow, r.groupMid, r.grade, r.record)));
 
-            var one = records.Select(user, hero, high, (eAchievementGroupMid)3, 11);
-            Assert.Equal(1, one.grade);
-            Assert.Equal(5L, one.record);
+            var one = records.Select(user, hero, high, nextMid, 11);
+            Assert.Equal((1, 5L), (one.grade, one.record));
             var others = records.Select(user, other, high, mid, 10);
-            Assert.Equal(4, others.grade);
-            Assert.Equal(7L, others.record);
+            Assert.Equal((4, 7L), (others.grade, others.record));
             // Low group 11 exists only for the hero, so the other character's read gives null.
             Assert.Null(records.Select(user, other, high, mid, 11));
         }
